The plan-product listing can be sorted, but the tests cannot ask for a sort direction. Every listing of a plan's products goes through one helper that always passes false as the direction flag. The one test that sorts by plan price also filters down to a single product, so the order is never checked. Tests should be able to request either direction and check the order of the names that come back. New cases should cover a sheet that reverses the catalogue order, a mix of sort and plan-price floor, and a plan price changed through its link.

Every read of a plan's products goes through LinksAsync. It calls GetPlanProductAsync with a page of 10, the plan Id, the helper's sort, a hard-coded false in the direction position, the original-price floor, the plan-price floor and an empty list at the end. No caller can choose the direction, so nothing tests it. PricesAsync folds the result into a dictionary, and a dictionary has no order, so the price tests cannot see order either.

The only existing use of ProductSort.PlanPrice is in PlanProductsFilterOnOriginalAndPlanPrice. It pairs the sort with a plan-price floor of 25, which leaves just A. Single() then hides any ordering, so the test would pass just the same if the sort were ignored altogether.

I want the helper to take the direction as an option. I add a trailing bool parameter named ascending to LinksAsync, defaulting to false, and pass it where the literal false sits today. Putting it last with the old value as its default keeps every current call, whether positional or named, behaving exactly as now. I also update the summary comment, because it currently says false is always passed.

On top of that I add a small NamesAsync helper. It takes a plan Id, a sort, a direction and an optional plan-price floor, and returns the product names as a list in the order the listing gives them. With that, order assertions read like the existing SortWithoutDirectionRunsDescending test, which compares a collection expression of names against the returned names.

I considered the alternative of reusing PricesAsync and comparing dictionaries, but that throws the order away by design. Switching it to an ordered structure would change what the price tests compare, and they work fine as they are. A separate names helper keeps the two concerns apart.

The first new case sits next to the plan list sort tests. It seeds A at 10, B at 20 and C at 30, then gives the plan a sheet pricing A at 25 and C at 5. B keeps its catalogue price of 20, as the AddCoversTheCatalogueWithSheetPrices test relies on. So the plan prices run C 5, B 20, A 25, the reverse of the original-price order. This matters: if the repository wrongly sorted by the original price, ascending would give A, B, C instead of C, B, A. Under the present helper this case cannot be written at all, because only false reaches the repository. I expect true to mean ascending, as it probably does for GetAllAsync's name sort. I expect false to give A, B, C, the reverse. The case pins both directions so neither can silently drift.

The second addition extends the filter test. A plan-price floor of 15 keeps both products, B at 20 and A at 30 from the sheet. Ascending by plan price should then list B before A. That checks that the floor and the sort compose rather than one overriding the other. The existing floor assertions stay as they are. I only add a check after them.

The third case is about UpdateProductPlanPriceAsync. A at 10 and B at 20 join a plan without a sheet, so ascending by plan price starts as A, B. I then raise A's link to 30, finding the link by name with Single(p => p.Name == "A") because the plan now has two links. After that the order should be B, A. To show that only the plan price moved, I also check that an original-price floor of 15 still keeps only B, since A's original price is still 10. The existing ChangeOnePlanPrice test only looks at the dictionary value, so it cannot tell whether the sort actually reads the updated link price.

On edge cases: no two products share a plan price in any of these cases, so the expected order does not depend on how ties are broken. Each case stays within the page size of 10. Product names stay distinct, so PricesAsync's ToDictionary is still safe wherever it is used. The "from" floors of 15 fall strictly between prices, so whether the repository treats the bound as inclusive does not matter.

Nothing else has to change. Every existing LinksAsync call keeps its arguments and still sends false. PlanAsync's name-search lookup is unaffected, because the new plan names, all Gold, are the only plan in each case. The new assertions rest on the same collection-expression comparison the file already uses for plan names, and they call only the repository methods the file already calls.

@@ -81,12 +81,12 @@
     }
 
     /// <summary>
-    /// Reads the first 10 links of a plan, passing the helper's sort and its original-price and
-    /// plan-price floors in their positions, false as the direction flag and an empty list as the
-    /// last argument.
-    /// </summary>
-    private async Task<List<ProductDto>> LinksAsync(Guid planId, ProductSort? sort = null, double? fromOriginal = null, double? fromPlan = null) =>
-        (await Plans.GetPlanProductAsync(10, 0, planId, null, sort, false, fromOriginal, null, fromPlan, null, null, null, [])).Data;
+    /// Reads the first 10 links of a plan, passing the helper's sort, its direction flag (false
+    /// unless a test asks for ascending order) and its original-price and plan-price floors in
+    /// their positions, and an empty list as the last argument.
+    /// </summary>
+    private async Task<List<ProductDto>> LinksAsync(Guid planId, ProductSort? sort = null, double? fromOriginal = null, double? fromPlan = null, bool ascending = false) =>
+        (await Plans.GetPlanProductAsync(10, 0, planId, null, sort, ascending, fromOriginal, null, fromPlan, null, null, null, [])).Data;
 
     /// <summary>
     /// ToDictionary would throw on a repeated product name; the products within each test here have
@@ -94,6 +94,13 @@
     /// </summary>
     private async Task<Dictionary<string, double>> PricesAsync(Guid planId) =>
         (await LinksAsync(planId)).ToDictionary(p => p.Name, p => p.PlanPrice);
+
+    /// <summary>
+    /// Lists the plan's product names in the order the listing returns them, so a test can check a
+    /// sort and its direction together.
+    /// </summary>
+    private async Task<List<string>> NamesAsync(Guid planId, ProductSort? sort, bool ascending, double? fromPlan = null) =>
+        (await LinksAsync(planId, sort, fromPlan: fromPlan, ascending: ascending)).Select(p => p.Name).ToList();
 
     /// <summary>
     /// Only TotalCount is used, so the result does not depend on the 10-row page size.
@@ -181,6 +188,20 @@
     }
 
     [Fact]
+    public async Task PlanProductsSortByPlanPriceInEitherDirection()
+    {
+        var a = await ProductAsync("A", 10);
+        await ProductAsync("B", 20);
+        var c = await ProductAsync("C", 30);
+        var id = await PlanAsync("Gold", Sheet((a, 25), (c, 5)));
+        // The sheet turns the catalogue order round: plan prices run C at 5, B at 20, A at 25.
+        // Ascending by plan price follows them, and a direction flag of false lists the same
+        // products the other way round.
+        Assert.Equal(["C", "B", "A"], await NamesAsync(id, ProductSort.PlanPrice, true));
+        Assert.Equal(["A", "B", "C"], await NamesAsync(id, ProductSort.PlanPrice, false));
+    }
+
+    [Fact]
     public async Task PlanProductsFilterOnOriginalAndPlanPrice()
     {
         var a = await ProductAsync("A", 10);
@@ -191,6 +212,9 @@
         // catalogue 20.
         Assert.Equal("B", (await LinksAsync(id, fromOriginal: 15)).Single().Name);
         Assert.Equal("A", (await LinksAsync(id, ProductSort.PlanPrice, fromPlan: 25)).Single().Name);
+        // A plan-price floor of 15 keeps both, and ascending by plan price puts B at 20 before A
+        // at 30.
+        Assert.Equal(["B", "A"], await NamesAsync(id, ProductSort.PlanPrice, true, fromPlan: 15));
     }
 
     [Fact]
@@ -223,6 +247,21 @@
     }
 
     [Fact]
+    public async Task ChangedPlanPriceMovesTheProductInTheSort()
+    {
+        await ProductAsync("A", 10);
+        await ProductAsync("B", 20);
+        var id = await PlanAsync("Gold");
+        // Both start at their catalogue prices, so ascending by plan price gives A then B. Raising
+        // A's link to 30 puts it after B, while its original price of 10 is untouched and an
+        // original-price floor of 15 still keeps only B.
+        Assert.Equal(["A", "B"], await NamesAsync(id, ProductSort.PlanPrice, true));
+        await Plans.UpdateProductPlanPriceAsync((await LinksAsync(id)).Single(p => p.Name == "A").PlanProductId, 30);
+        Assert.Equal(["B", "A"], await NamesAsync(id, ProductSort.PlanPrice, true));
+        Assert.Equal("B", (await LinksAsync(id, fromOriginal: 15)).Single().Name);
+    }
+
+    [Fact]
     public async Task UnlinkUserAndProduct()
     {
         await ProductAsync("A", 10);
